The admin diagnostics shapes carry references as an id with a separate display name, and an id can arrive without its name. That is exactly the kind of fault diagnostics should surface, yet today it only appears as an empty field that someone has to spot by comparing pairs.

Let the approval core, the company summary, the company's held approval rows, and the person approval and holder contact rows each report which of their references have an id but no usable name or number. An unset reference must not be reported, and existing members and serialized output should stay as they are.

The shapes I am touching are plain carriers. The header comment says so outright: the types hold data only and have no behavior. On the approval core, LevelId sits beside LevelName, both nullable and both independent. On the row types, ApprovalStatusId is a plain int beside a nullable ApprovalStatusName. Nothing in those lines ties the two halves of a pair together, so a half-filled pair is a legal value that looks much like any other.

For a diagnostics view that is awkward. An id with no name usually means that a lookup failed or that the row behind it is gone, which is probably what an administrator opens this screen to find. At the moment the evidence is a null next to a number, and whoever wants to act on it has to know which members belong together and compare them one by one. The approval core has fourteen such pairs once the status and the two project references are counted.

Two concrete inputs show the gap. Take a core object with LevelId 5 and LevelName null. Today it yields just those two values and nothing marks them as a problem. Take a person usage row with ApprovalStatusId 3 and ApprovalStatusName null: again a 3 and a null, and the reader has to infer that the status was never resolved.

With the new method, the first object returns an entry whose Reference is "LevelId" and whose Id is 5, and the second returns one with "ApprovalStatusId" and 3. If LevelId is null as well, the core returns nothing for the level, because there is no reference to resolve. If ApprovalStatusId is 0, the status is skipped too, since 0 is what that plain int holds when nobody assigns it.

I want the knowledge of which members form a pair to live on the shape that declares them. The alternative is to build the list in the service that fills these objects and push it into the warnings. That puts the pairing far from the members, so a newly added pair is easy to forget, and it also alters the warnings that existing consumers receive. A question the object can answer about itself is smaller and leaves those lists alone.

The choice between a method and a read-only property matters here. These objects are probably serialized for an admin client, and the usual .NET serializers write public properties but not methods. A computed property would therefore appear in every payload without anyone asking for it. GetUnresolvedReferences as a method keeps the serialized output as it is, and server code that wants the list calls it and decides how to present it.

The result is a small type, UnresolvedReferenceDto, with the member name and the id. A bare list of strings would lose the id, which is the one thing needed to go and look for the missing row. I take the member name from nameof rather than typing labels by hand, so a rename carries through and the text matches what a reader sees on the object itself.

The rule for what counts as unresolved must be the same on all five shapes, so it belongs in one place. I put it in an internal static class with two extension methods on the list. AddIfUnresolved covers the nullable ids, and AddStatusIfUnresolved covers the status, whose unset value differs. Without the second one, four of the shapes would each repeat the check against 0, and one of them would sooner or later get it wrong.

Missing text needs a decision as well. I treat null, empty and whitespace-only text alike through string.IsNullOrWhiteSpace. A person's display name is probably assembled from parts somewhere, and with blank parts that can produce a single space rather than null. On the screen that is just as useless as null, so reporting it fits the purpose. The returned entry holds only the member name and the id, so nobody has to interpret the blank value.

For nullable ids I deliberately do not treat 0 as unset. Null already expresses absence there, so a stored 0 with no name is a real oddity, and hiding it in a diagnostics result would be the wrong instinct. Only the status gets the exemption, because a plain int has no other way to say that nothing was set. The comments on the two helpers state this difference, since it is the point most likely to be questioned later.

The opposite case, a name without an id, stays out of scope. There is no id to report and nothing to look up, so it is a different kind of inconsistency. The flags on these rows, such as HolderContactMismatch, also keep their own meaning: a contact can be unresolved without being a mismatch, and the other way round. The new method reads none of those flags and sets none of them either.

The company summary has only one pair to check, ParentId with ParentName, so its list holds one entry at most. I still give it the same method name and return type as the others, so calling code can treat all five shapes the same way. Each call builds a fresh list, which means a caller may sort or extend it freely, and values assigned after an earlier call are picked up by the next one.

Existing callers keep compiling because every current member retains its name, type and default. The service method that returns IntegrityDiagnosticsSummaryDto and the result that holds a list of ApprovalDiagnosticsRelationDto use types I leave alone. What does become false is the header sentence claiming the types have no behavior, so I reword it to say that several of them can list ids that came without a display name. A visible consequence is one new public type in the namespace.

Tests should pin down the rule first: a null id gives nothing, an id with a real name gives nothing, and an id with null, empty or whitespace text gives one entry carrying the right member name and id. A status of 0 with a null name must give nothing, while 3 with a null name must give one. For the core, a test that sets all fourteen ids and no names and expects fourteen entries in order guards against a forgotten pair. A freshly constructed instance of each shape should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for admin diagnostics: an approval's core fields, its relations and identifier rows,
- * company and person results with their row lists, and integrity issue rows. The types hold data
- * only and have no behavior. The two result types each pair a summary object with a warning list.
+ * company and person results with their row lists, and integrity issue rows. The types hold data,
+ * and several of them can also list the ids they hold that came without a display name. The two
+ * result types each pair a summary object with a warning list.
  * Non-nullable strings start as empty strings and lists start empty, so a freshly built object has
  * no nulls in those members, while nullable members can stay null.
  */
@@ -99,6 +100,74 @@
     public string? LevelName { get; set; }
 
     public int? ScopeCount { get; set; }
+
+    /// <summary>
+    /// Lists every reference above whose id is set while its name or number is missing. A method
+    /// rather than a property, so it does not become part of the serialized shape.
+    /// </summary>
+    public List<UnresolvedReferenceDto> GetUnresolvedReferences()
+    {
+        var unresolved = new List<UnresolvedReferenceDto>();
+        unresolved.AddStatusIfUnresolved(ApprovalStatusId, ApprovalStatusName);
+        unresolved.AddIfUnresolved(nameof(HolderId), HolderId, HolderName);
+        unresolved.AddIfUnresolved(nameof(IssuerId), IssuerId, IssuerName);
+        unresolved.AddIfUnresolved(nameof(ApprovalOfficerId), ApprovalOfficerId, ApprovalOfficerName);
+        unresolved.AddIfUnresolved(nameof(HeadOfResearchId), HeadOfResearchId, HeadOfResearchName);
+        unresolved.AddIfUnresolved(nameof(RevisionOfficerId), RevisionOfficerId, RevisionOfficerName);
+        unresolved.AddIfUnresolved(nameof(HolderContactId), HolderContactId, HolderContactName);
+        unresolved.AddIfUnresolved(nameof(InitialProjectId), InitialProjectId, InitialProjectNumber);
+        unresolved.AddIfUnresolved(nameof(ControlProjectId), ControlProjectId, ControlProjectNumber);
+        unresolved.AddIfUnresolved(nameof(CertifiedPersonId), CertifiedPersonId, CertifiedPersonName);
+        unresolved.AddIfUnresolved(nameof(EmployerId), EmployerId, EmployerName);
+        unresolved.AddIfUnresolved(nameof(DisciplineId), DisciplineId, DisciplineName);
+        unresolved.AddIfUnresolved(nameof(StandardId), StandardId, StandardName);
+        unresolved.AddIfUnresolved(nameof(LevelId), LevelId, LevelName);
+        return unresolved;
+    }
+}
+
+/// <summary>
+/// A reference whose id is set while its display text is missing. Reference is the name of the
+/// member that holds the id, such as HolderId.
+/// </summary>
+public class UnresolvedReferenceDto
+{
+    public string Reference { get; set; } = string.Empty;
+    public int Id { get; set; }
+}
+
+/// <summary>
+/// The shared rule for what counts as an unresolved reference.
+/// </summary>
+internal static class UnresolvedReferenceRules
+{
+    /// <summary>
+    /// A null id means there is no reference. Any other id, 0 included, needs a display text that
+    /// is not blank.
+    /// </summary>
+    public static void AddIfUnresolved(
+        this List<UnresolvedReferenceDto> references, string reference, int? id, string? displayText)
+    {
+        if (id is null || !string.IsNullOrWhiteSpace(displayText))
+        {
+            return;
+        }
+
+        references.Add(new UnresolvedReferenceDto { Reference = reference, Id = id.Value });
+    }
+
+    /// <summary>
+    /// The status id is a plain int, so here 0 means unset and is never reported.
+    /// </summary>
+    public static void AddStatusIfUnresolved(
+        this List<UnresolvedReferenceDto> references, int statusId, string? statusName)
+    {
+        if (statusId != 0)
+        {
+            references.AddIfUnresolved(
+                nameof(ApprovalDiagnosticsCoreDto.ApprovalStatusId), statusId, statusName);
+        }
+    }
 }
 
 /// <summary>
@@ -177,6 +246,16 @@
     public int PersonApprovalEmployerCount { get; set; }
     public int HolderContactMismatchCount { get; set; }
     public int InactiveCompanyWithActiveApprovalCount { get; set; }
+
+    /// <summary>
+    /// Reports the parent company when its id is set without a name.
+    /// </summary>
+    public List<UnresolvedReferenceDto> GetUnresolvedReferences()
+    {
+        var unresolved = new List<UnresolvedReferenceDto>();
+        unresolved.AddIfUnresolved(nameof(ParentId), ParentId, ParentName);
+        return unresolved;
+    }
 }
 
 public class CompanyHeldApprovalRowDto
@@ -201,6 +280,17 @@
     /// no null state.
     /// </summary>
     public bool HolderContactMismatch { get; set; }
+
+    /// <summary>
+    /// Reports the status and the holder contact when their id is set without a name.
+    /// </summary>
+    public List<UnresolvedReferenceDto> GetUnresolvedReferences()
+    {
+        var unresolved = new List<UnresolvedReferenceDto>();
+        unresolved.AddStatusIfUnresolved(ApprovalStatusId, ApprovalStatusName);
+        unresolved.AddIfUnresolved(nameof(HolderContactId), HolderContactId, HolderContactName);
+        return unresolved;
+    }
 }
 
 public class CompanyManufacturerUsageRowDto
@@ -253,6 +343,16 @@
     public int ApprovalStatusId { get; set; }
     public string? ApprovalStatusName { get; set; }
     public DateTime? ValidToDate { get; set; }
+
+    /// <summary>
+    /// Reports the status when its id is set without a name.
+    /// </summary>
+    public List<UnresolvedReferenceDto> GetUnresolvedReferences()
+    {
+        var unresolved = new List<UnresolvedReferenceDto>();
+        unresolved.AddStatusIfUnresolved(ApprovalStatusId, ApprovalStatusName);
+        return unresolved;
+    }
 }
 
 public class PersonHolderContactUsageRowDto
@@ -271,6 +371,17 @@
     public int ApprovalStatusId { get; set; }
     public string? ApprovalStatusName { get; set; }
     public DateTime? ValidToDate { get; set; }
+
+    /// <summary>
+    /// Reports the holder company and the status when their id is set without a name.
+    /// </summary>
+    public List<UnresolvedReferenceDto> GetUnresolvedReferences()
+    {
+        var unresolved = new List<UnresolvedReferenceDto>();
+        unresolved.AddIfUnresolved(nameof(HolderCompanyId), HolderCompanyId, HolderCompanyName);
+        unresolved.AddStatusIfUnresolved(ApprovalStatusId, ApprovalStatusName);
+        return unresolved;
+    }
 }
 
 public class PersonCompanyLinkRowDto
